The pause test only looks at level 21's wasp, jellyfish, piranha and arrow, and compares all four positions at once. After the game resumes, it passes if just one of them moves, and during the pause it never looks between the first and last moment. Level 20's bat and a stomped snail are not checked under pause at all.

Every mover should be judged on its own, frame by frame while paused, and a failure should name the culprit. The bat and the stomped snail should be covered too. No existing check may get weaker.

The pause test takes four positions through Movers, lets two seconds pass, and compares the two arrays whole. That comparison is fair as far as it goes, since any difference in any element fails it. The trouble is in the other direction. After the second press of the pause button, Assert.NotEqual on the arrays is satisfied as soon as one element differs, so three hazards can stay frozen for good and the test is still green.

A concrete case makes it plain. Say the pause catches guepe_editor(Clone) at (12, 2, 0), and one second after resuming it is at (12.4, 2, 0), while medusor(Clone), piranor2(Clone) and fleche are exactly where they were. Today the arrays differ in one element and the assertion holds. What I want is that each of the four has a distance of its own, and that the 0 for medusor(Clone) fails with that name in the message.

The paused half has a smaller hole. It samples right after the press and again two seconds later, nothing between. If something drifts 0.5 units away during the pause and is back at its first position on the last frame, the arrays are equal and the test passes. If the farthest distance over the whole window is kept, the same run gives 0.5 and fails. Looping movement is just what hazards tend to do, so this is not a far-fetched shape for a bug.

The file already holds the right idea in one spot: the bat check in the movement test follows flymouse(Clone) over 180 steps and keeps the largest distance from its start. But it is written inline, for that one enemy, and the other movers get the cruder endpoint comparison. I want to make that the common way of watching a mover, so both tests can use it for every enemy.

So I introduce a small nested class, Mover, which remembers its name, the Transform it found, its start position and the farthest distance measured so far. Movers takes a level and builds one for each name listed for that level, and Watch steps the engine and measures all of them after every step. Nothing is reset: a Mover counts from the moment it is created, so a test that wants a new reference point simply asks for new ones.

Holding the Transform also differs from what At does, which is to look the object up by name on every call. Several objects could share a name such as flymouse(Clone), and then two lookups might land on different ones. Keeping one reference means that the distances always belong to one object. This relies on the movers not being destroyed and spawned again while they are watched; that probably holds, since the hen stands at the wall throughout, but it is worth checking for fleche.

I consider simply looping over the arrays by index, as the movement test does with before and after. That would fix the resume check, but a failure would still show two vectors with no name, and the gap between the two samples would remain. A dictionary from name to distance would give the names, but then the end position, which the existing checks rest on, would need a second structure. The class keeps both together.

Not weakening anything matters here, so I keep the endpoint checks beside the new ones. Moved compares the current position with the start through Equals rather than the != operator, because the engine's operator treats nearly equal vectors as equal, while the present assertions probably compare exactly. The movement test therefore still asks that all four movers of level 21 end five seconds later somewhere other than where they began, and it now names the one that does not.

The bat keeps its threshold of more than 0.3. The present loop measures before each step, so over its 180 passes the position after the last step is never read. Watch measures after each step, and three seconds at sixty frames are the same 180 steps, with the final frame now counted. The start itself needs no measuring, since its distance is 0 by definition.

For the pause test, the movers are created right after the first press, at the point where the present code takes its paused positions. Two seconds of watching must leave each with an unchanged position and a farthest distance of exactly 0. An exact zero is right here: a position that is not touched gives the same floats each frame, so a tolerance would only hide a slow creep.

After the second press I first watch one second and ask that at least one has moved, which is the check that stands today. Then I watch four more and ask that every one has travelled. I do not demand all four within the first second, because a hazard may well wait between two runs. Five seconds is the window in which the movement test already expects all four to have moved, so it is a grounded limit, though the phase at which the pause falls is different.

Turning that test into a theory over level 20 and level 21 brings in the bat without copying the body. StandAtTheEnd already takes a level, so the setup carries over, and each level is reported as its own case. On level 20 the one-second check rests on the bat alone. It roams from one target to the next, so I expect it to be under way by then, but a long rest at a target would need a second look.

The stomped snail is a different kind of movement: it is down until a clip has run, and nothing about its position tells whether that clock stops. I add a test that stomps it, pauses for eight seconds, and requires my_death to be still true. Then it resumes, and after 7.5 seconds the snail must be back with its kill_play collider enabled. The second half matters, as without it a snail that never returns would pass the first.

The durations are the one thing there that I should confirm against the clip: eight seconds has to be longer than the snail needs in a running game, or the paused half proves nothing. The resumed half covers that by itself, because it requires the return within 7.5 seconds, which is shorter than the pause. Nothing else has to change; the helpers are private to the class, and the only additions at the top are the two standard namespaces for the table of names and the projection over it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -35,32 +37,64 @@
         return lines.Contains(line);
     }
 
-    static Vector3 At(string path) { return GameObject.Find(path).transform.position; }
-
-    static Vector3[] Movers()
-    {
-        return new[] { At("guepe_editor(Clone)"), At("medusor(Clone)"), At("piranor2(Clone)"), At("fleche") };
+    /// <summary>The enemies and hazards that move on their own, by level.</summary>
+    static readonly Dictionary<string, string[]> moverNames = new Dictionary<string, string[]>
+    {
+        { "level 20", new[] { "flymouse(Clone)" } },
+        { "level 21", new[] { "guepe_editor(Clone)", "medusor(Clone)", "piranor2(Clone)", "fleche" } },
+    };
+
+    /// <summary>An enemy or hazard, followed from where it is when it is looked up.</summary>
+    class Mover
+    {
+        public readonly string name;
+        readonly Transform body;
+        readonly Vector3 start;
+        /// <summary>The farthest it was from its start in any frame watched.</summary>
+        public float far;
+
+        public Mover(string path)
+        {
+            name = path;
+            body = GameObject.Find(path).transform;
+            start = body.position;
+        }
+
+        /// <summary>Whether it is now anywhere but at its start (compared exactly).</summary>
+        public bool Moved { get { return !body.position.Equals(start); } }
+
+        public void Measure() { far = Mathf.Max(far, Vector3.Distance(start, body.position)); }
+    }
+
+    static Mover[] Movers(string level) { return moverNames[level].Select(path => new Mover(path)).ToArray(); }
+
+    /// <summary>Runs the game for so many seconds, measuring the movers after every frame.</summary>
+    static void Watch(Mover[] movers, int seconds)
+    {
+        for (int i = 0; i < 60 * seconds; i++)
+        {
+            Engine.Step();
+            foreach (Mover m in movers) m.Measure();
+        }
     }
 
     [Fact]
     public void Enemies_and_hazards_move_on_their_own()
     {
         StandAtTheEnd();
-        Vector3[] before = Movers();
-        Engine.RunSeconds(5f);
-        Vector3[] after = Movers();
-
-        for (int i = 0; i < before.Length; i++) Assert.NotEqual(before[i], after[i]);
+        Mover[] movers = Movers("level 21");
+        Watch(movers, 5);
+
+        foreach (Mover m in movers) Assert.True(m.Moved, m.name + " did not move");
         Assert.Contains("sound: music plays enemy_lava", lines);
         Assert.Contains("animation: dropplet(Clone) plays droppletEnd", lines);
 
         // Level 20's bat roams from one target about its spawn point to the next.
         StandAtTheEnd("level 20");
         Engine.RunSeconds(3f);
-        Vector3 bat = At("flymouse(Clone)");
-        float far = 0f;
-        for (int i = 0; i < 180; i++, Engine.Step()) far = Mathf.Max(far, Vector3.Distance(bat, At("flymouse(Clone)")));
-        Assert.True(far > 0.3f, "bat moved " + far);
+        movers = Movers("level 20");
+        Watch(movers, 3);
+        foreach (Mover m in movers) Assert.True(m.far > 0.3f, m.name + " moved " + m.far);
         Assert.Empty(Engine.Errors);
     }
 
@@ -121,6 +155,28 @@
     }
 
     [Fact]
+    public void A_stomped_snail_stays_down_while_the_game_is_paused()
+    {
+        DropAt("level 20", 16f, 1f);
+        Assert.True(Until("sound: music plays escargor_death"));
+        Engine.Run(3);
+        Release();
+        escargor_move snail = GameObject.Find("escargor_editor(Clone)").GetComponent<escargor_move>();
+        Assert.True(snail.my_death);
+
+        // Longer than it stays down in a running game (see below).
+        Program.Press("Canvas/pause");
+        Engine.RunSeconds(8f);
+        Assert.True(snail.my_death);
+
+        Program.Press("Canvas/pause");
+        Engine.RunSeconds(7.5f);
+        Assert.False(snail.my_death);
+        Assert.True(GameObject.Find("escargor_editor(Clone)/kill_play").GetComponent<BoxCollider2D>().enabled);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void The_snail_shoots_its_balls_at_the_hen_from_its_clip()
     {
         DropAt("level 20", 19.5f, 0f);
@@ -132,20 +188,25 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void Enemies_stand_still_while_the_game_is_paused()
-    {
-        StandAtTheEnd();
-        Engine.RunSeconds(3f);
-
-        Program.Press("Canvas/pause");
-        Vector3[] paused = Movers();
-        Engine.RunSeconds(2f);
-        Assert.Equal(paused, Movers());
-
-        Program.Press("Canvas/pause");
-        Engine.RunSeconds(1f);
-        Assert.NotEqual(paused, Movers());
+    [Theory]
+    [InlineData("level 20")]
+    [InlineData("level 21")]
+    public void Enemies_stand_still_while_the_game_is_paused(string level)
+    {
+        StandAtTheEnd(level);
+        Engine.RunSeconds(3f);
+
+        Program.Press("Canvas/pause");
+        Mover[] movers = Movers(level);
+        Watch(movers, 2);
+        foreach (Mover m in movers) Assert.True(!m.Moved && m.far == 0f, m.name + " moved " + m.far + " while paused");
+
+        Program.Press("Canvas/pause");
+        Watch(movers, 1);
+        Assert.Contains(movers, m => m.Moved);
+        // One may wait between two runs, but within five seconds each has gone on.
+        Watch(movers, 4);
+        foreach (Mover m in movers) Assert.True(m.far > 0f, m.name + " did not go on after the pause");
         Assert.Empty(Engine.Errors);
     }
 }
